SetControlValue on the operate panel takes only one parameter info per call. A presenter that refreshes many monitoring, setting and IO values together must push them one by one. If it hands over a collection, the collection is treated as a monitoring value of an unknown type and the values in it are lost.

Let SetControlValue also accept a collection of infos, in any mix of kinds, and show them in one pass on the UI thread without laying the lists out after every value. Empty entries are ignored, and single values keep working as they do now.

SetControlValue decides where a pushed value goes by its runtime type. It tries SettingParamControlInfo, then IOParamControlInfo, and hands whatever remains to UpdateMonitoringControl after an `as ParamControlInfo` cast. That chain knows only single infos. A collection fails both tests and the last cast, so the monitoring update receives null, which it probably does not survive, since it needs an id to find a control. In either case the values inside the collection never reach their controls.

Take a list holding a setting info for P12 and one IO info. Under the present lines the first cast gives null, the second gives null, and UpdateMonitoringControl is called once with null. With the new branch the list is recognised as an ICollection, copied into two entries, and each goes back through SetControlValue: the first reaches UpdateSettingControl, the second UpdateIOControl. A list of forty monitoring infos likewise becomes forty calls to UpdateMonitoringControl with real infos instead of one call with null.

The need goes beyond convenience. A refresh from a worker thread currently takes one SetControlValue call per value, and each single update probably posts itself to the UI thread separately. Forty values then mean about forty messages, with a chance for the lists to lay out and repaint between them. A batch needs one post, because once it runs on the UI thread InvokeRequired is false and the nested calls do their work directly.

I send each entry back through SetControlValue rather than repeating the type tests in the batch method. The choice of list stays in one place, so a batch cannot route an info differently from a single push, and mixed batches need no extra code. The alternative is a separate public method for collections, but this method already takes an object and sorts it out by type, so another accepted type fits it better than a second entry point. For the hop to the UI thread I use a MethodInvoker with BeginInvoke, as SetSyncStatus and SetRefreshStatus do, which spares a further delegate type and field.

The collection test comes after the setting and IO tests and before the monitoring fallback. Setting and IO infos therefore never reach it, and a plain ParamControlInfo, which I take not to be a collection itself, still falls through to the monitoring update. I test for ICollection and not IEnumerable on purpose: a string is enumerable, and pulling it apart into characters would be nonsense. Arrays and generic lists both satisfy ICollection, which covers what a presenter is likely to pass, while a lazy sequence has to be turned into a list first. The non-generic interface lives in System.Collections, so that namespace has to be imported.

Timing matters, because BeginInvoke returns before the update runs. If the posted work held the sender's own list, the sender could clear or refill it meanwhile, and the panel would show the wrong values or fail while enumerating. Copying into an ArrayList before the hop fixes the contents at the moment of the call. The copy is shallow, so an info object that is changed afterwards still shows its later state; a single pushed info probably has the same property today.

The three flow panels are suspended around the loop and resumed in a finally block, so an entry that throws cannot leave a list frozen. Such an exception still ends the batch, and entries after it are not applied; I prefer that to swallowing it. Null entries are skipped, because a gap in a batch says nothing about any control. An empty collection changes no value, where today it ends up as a null monitoring update. A bare null passed directly is not a collection and still takes the old path.

A test should push a mixed list with a null in the middle and check that the setting, IO and monitoring controls all show their new values. A second should push from a worker thread, clear the list straight after the call, and check that the values still arrive. A third should confirm that a single info of each kind still updates its own control.

@@ -9,6 +9,7 @@
  * handlers to decide when the safety warning is shown again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -161,13 +162,14 @@
             layoutDestroyed = false;
         }
 
-        /// <summary>Sets the value of a control.</summary>
-        /// <param name="newValue"></param>
+        /// <summary>Sets the value of a control, or of several controls in one pass.</summary>
+        /// <param name="newValue">One info, or a collection of infos in any mix of kinds.</param>
         public void SetControlValue(object newValue)
         {
-            // The runtime type picks the target list: setting info first, then IO info, and
-            // anything else goes to the monitoring list. For the monitoring case, null or a value
-            // of another type arrives there as null.
+            // The runtime type picks the target list: setting info first, then IO info. The
+            // entries of a collection each come back through this method, and anything else goes
+            // to the monitoring list. For the monitoring case, null or a value of another type
+            // arrives there as null.
             SettingParamControlInfo settingControlInfo = null;
 
             if ((settingControlInfo = newValue as SettingParamControlInfo) != null)
@@ -181,6 +183,11 @@
                 if ((inputOutputControlInfo = newValue as IOParamControlInfo) != null)
                 {
                     UpdateIOControl(inputOutputControlInfo);
+                }
+                else if (newValue is ICollection)
+                {
+                    // Copied before any thread hop, so the sender may reuse its collection at once.
+                    UpdateControlValues(new ArrayList((ICollection)newValue));
                 }
                 else
                 {
@@ -937,6 +944,39 @@
         }
 
         /// <summary>
+        /// Applies a batch of pushed infos in order, with a single hop to the UI thread. Null
+        /// entries are skipped, and the three lists are laid out once at the end.
+        /// </summary>
+        private void UpdateControlValues(ArrayList newValues)
+        {
+            if (InvokeRequired)
+            {
+                MethodInvoker action = delegate { UpdateControlValues(newValues); };
+                BeginInvoke(action);
+
+                return;
+            }
+
+            flowLayoutPanelMonitoring.SuspendLayout();
+            flowLayoutPanelSettings.SuspendLayout();
+            flowLayoutPanelIO.SuspendLayout();
+
+            try
+            {
+                foreach (var newValue in newValues)
+                {
+                    if (newValue != null) SetControlValue(newValue);
+                }
+            }
+            finally
+            {
+                flowLayoutPanelMonitoring.ResumeLayout(true);
+                flowLayoutPanelSettings.ResumeLayout(true);
+                flowLayoutPanelIO.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// One asynchronous request covers every parameter; the controls are not removed here.
         /// </summary>
         private void UnlinkAllControls()
